The favor-change and express-result handlers of the marriage card each spell out the same test for whether an event concerns the card's player, and they combine it differently. Use one shared rule, so that a matching express result redraws the buttons only once.

OnChangeFavorValue and RefreshOperateBtn both need to know whether the role id in an event belongs to this card. Each checks friendinfo and its RoleId, then applyinfo and its basicInfo.roleId, and each repeats its action under both checks. The copies have also drifted apart: OnChangeFavorValue joins them with else if, while RefreshOperateBtn uses two independent if statements. When both fields hold the same role, the favor label is written once but ShowOperateBtn runs twice.

I put the test in a private method, IsCardRole, next to the favor handler and let both handlers call it. Changing the second if to else if would fix the double call, but it would leave two copies of the matching rule to keep in step. Returning a single role id for the card, friend first, would be subtly wrong here: if the two fields held different roles, an event for the applicant would be ignored, whereas both handlers accept it today. A boolean that accepts either field keeps that behaviour.

Suppose friendinfo is null and applyinfo carries role 7. An event for 7 triggers one label write or one ShowOperateBtn call, both now and afterwards, and an event for 8 triggers nothing. Now suppose friendinfo and applyinfo both carry 7. An express result for 7 currently calls ShowOperateBtn(7) twice, and with the shared test it calls it once. That is the only difference in outcome I intend. Cards are filled both from role ids and from received applications, so a reused card could probably hold both fields if it is not released in between.

The null checks stay in front of each member access, so a card with neither field set yields false and ignores every event. The handler signatures stay as they are, so their event subscriptions need no change. A test should cover a friend match, an applicant match, no match, two different roles where either id is accepted, and the same role in both fields with exactly one redraw.

@@ -207,14 +207,20 @@
         /// </summary>
         private void OnChangeFavorValue(int _roleid, int _favorvalue)
         {
-            if ((this.friendinfo != null) && (this.friendinfo.RoleId == _roleid))
+            if (this.IsCardRole(_roleid))
             {
                 this.RefreshTheFriendShip(_favorvalue);
             }
-            else if ((this.applyinfo != null) && (this.applyinfo.basicInfo.roleId == _roleid))
-            {
-                this.RefreshTheFriendShip(_favorvalue);
-            }
+        }
+
+        /// <summary>
+        /// True when the card's friend or its applicant has the given role id; false when neither
+        /// is set.
+        /// </summary>
+        private bool IsCardRole(int _roleid)
+        {
+            return ((this.friendinfo != null) && (this.friendinfo.RoleId == _roleid))
+                || ((this.applyinfo != null) && (this.applyinfo.basicInfo.roleId == _roleid));
         }
 
         /// <summary>
@@ -356,11 +362,7 @@
         /// </summary>
         private void RefreshOperateBtn(int _roleid, bool _bOk)
         {
-            if ((this.friendinfo != null) && (this.friendinfo.RoleId == _roleid))
-            {
-                this.ShowOperateBtn(_roleid);
-            }
-            if ((this.applyinfo != null) && (this.applyinfo.basicInfo.roleId == _roleid))
+            if (this.IsCardRole(_roleid))
             {
                 this.ShowOperateBtn(_roleid);
             }
